A table can currently only be read whole. Asking for one by its Guid builds every row header and every cell in memory, even when the caller only wants the columns or the first few lines of a large table, for example for a preview.

Let callers pass a maximum number of rows along with the Guid and get the table's first rows up to that number. Zero should give the columns alone, looking like a table without rows, and a negative number should be rejected. Tables nested in returned rows stay complete. Reading by Guid alone must behave as it does now.

The public `Read(Guid guid)` looks up the position, moves the stream there and calls the private `Read()`, which has no way to be told that less than everything is wanted. `ReadRowInfo` allocates one `RowInfo` per row in the file, and `ReadData` allocates `new object[rowCount, columnCount]`. Since the cells are `object`, every integer, double or boolean that is stored there is boxed as well. A caller who wants ten lines for a preview pays for the whole table in memory.

The layout decides what a row limit can look like. Row headers come first, then the column descriptions, then the data column by column. The first ten rows are therefore not a contiguous stretch of the file: each column holds its first ten values followed by all of its others. I cannot simply stop after ten rows, because the reader must move past the remaining values of one column before it reaches the next one.

So I separate two numbers that are the same today: how many rows the file holds, and how many the caller gets. `rowCount` keeps driving the loops, so the stream stays aligned, while a new `keptRows`, computed as `Math.Min(rowCount, maxRows)`, sizes the arrays. Rows with an index at or above `keptRows` are consumed and dropped. In `ReadRowInfo` that means reading the string and the integer without building a `RowInfo`. In `ReadData` it means calling a small `SkipValue` after the null byte has been checked.

An alternative is to read the table as now and trim the result afterwards. That is less code, but it keeps the very allocation that makes a preview expensive. Seeking over the fixed-size values is another option, but strings carry their own length and nested tables have no simple size at this point, so most of the skipping would still have to read. Plain reads also fail at once on a truncated file, whereas a seek can move past the end unnoticed. The file is still walked to the end of the table; the gain is in memory and object creation, not in bytes read.

Take a table with three rows and two columns, an integer and a string column. Today the only call available gives three `RowInfo` entries and an `object[3, 2]`. With a limit of 1, `keptRows` is `Math.Min(3, 1)`, so one `RowInfo` is kept, two row headers are read and dropped, and the data is an `object[1, 2]`. In each column the value of row 0 is stored, while rows 1 and 2 are passed over. With a limit of 10, `keptRows` is 3 and the result matches the full read.

Zero deserves care because it is the natural way to ask for the columns alone. Today a table with no rows gets a null row array, and its data is an empty array if it has columns, or null if it has none. I want a limit of 0 to look exactly like that, so that code which already copes with empty tables needs nothing new. `ReadRowInfo` therefore returns null when `keptRows` is 0, but it still runs its loop to consume the headers. For the example table the data becomes an `object[0, 2]`. The null test for the data switches from `rowCount` to `keptRows`; with no columns there are no cells to consume, so not calling `ReadData` in that case leaves nothing behind in the stream.

Nested tables are the awkward part of skipping. A skipped cell may hold a whole table, so `SkipValue` calls `Read(0)`, which walks that table, checks its markers and keeps almost nothing. It passes the same stack check as any other read. In kept rows a nested table should stay complete, because the limit is about the rows of the table that was asked for. Giving the private `Read` a default of `int.MaxValue` has that effect for any call without an argument, which is probably how nested cells are read.

Skipping is slightly more lenient than reading. A Guid cell that is dropped is consumed as a string and not parsed, so a malformed one in an unwanted row goes unnoticed. An unsupported column type with a non-null cell still throws the same `ArgumentException`, and the end marker is still compared, so a misaligned stream is still likely to be caught.

For existing callers, `Read(Guid guid)` forwards `int.MaxValue`, which makes `keptRows` equal to `rowCount` for any table. The skip branches are then never taken and the array sizes are what they are now. An unknown Guid still falls through the same lookup. A negative limit throws `ArgumentOutOfRangeException` before the lookup, so it fails whether or not the table exists.

Tests should use a table with one column of each supported type, some nulls, and a nested table in a row beyond the limit. Limits of 0, 1, the exact row count and something larger should each be compared with the leading rows of a full read. The case with a string column after a nested-table column matters most, since any miscounted skip would show up there. A table with rows but no columns and a limit of 0 pins the null data, and a negative limit pins the exception.

@@ -121,13 +121,22 @@
         /// <summary>
         /// Read a vector with the row info of the current guid
         /// </summary>
-        /// <param name="rowCount"></param>
-        /// <returns></returns>
-        private RowInfo[] ReadRowInfo(int rowCount)
-        {
-            RowInfo[] rowInfo = new RowInfo[rowCount];
+        /// <param name="rowCount">Number of rows stored in the file.</param>
+        /// <param name="keptRows">Number of leading rows to return.</param>
+        /// <returns>Null when no row is kept.</returns>
+        private RowInfo[] ReadRowInfo(int rowCount, int keptRows)
+        {
+            RowInfo[] rowInfo = keptRows == 0 ? null : new RowInfo[keptRows];
             for (int i = 0; i < rowCount; i++)
             {
+                // Rows that are not kept must still be consumed to keep the stream aligned.
+                if (i >= keptRows)
+                {
+                    m_reader.ReadString();
+                    m_reader.ReadInt32();
+                    continue;
+                }
+
                 // Row Guids use Guid.Parse, which accepts several formats, while table and cell
                 // Guids require the 32-digit "N" format.
                 rowInfo[i] = new RowInfo(Guid.Parse(m_reader.ReadString()), m_reader.ReadInt32());
@@ -160,10 +169,10 @@
         /// <param name="rowCount"></param>
         /// <param name="columnCount"></param>
         /// <returns></returns>
-        private object[,] ReadData(ColumnInfo[] columnInfo, int rowCount, int columnCount)
+        private object[,] ReadData(ColumnInfo[] columnInfo, int rowCount, int columnCount, int keptRows)
         {            
             // Data is stored column by column, so the outer loop runs over columns.
-            object[,] data = new object[rowCount, columnCount];
+            object[,] data = new object[keptRows, columnCount];
 
             // Reads column by column
             for (int c = 0; c < columnCount; c++)
@@ -175,6 +184,13 @@
                     if (m_reader.ReadByte() == IsNull)
                         continue; // yes, go to next line.
 
+                    // The next column starts after all rows of this one, so the rest is consumed.
+                    if (r >= keptRows)
+                    {
+                        SkipValue(columnInfo[c].Type);
+                        continue;
+                    }
+
                     // no, read the correct type.
                     switch (columnInfo[c].Type)
                     {
@@ -209,11 +225,42 @@
         }
 
         /// <summary>
+        /// Moves past one non-null value without keeping it.
+        /// </summary>
+        /// <param name="type"></param>
+        private void SkipValue(ColumnDataType type)
+        {
+            switch (type)
+            {
+                case ColumnDataType.StringColumn:
+                case ColumnDataType.GuidColumn:
+                    m_reader.ReadString();
+                    break;
+                case ColumnDataType.IntegerColumn:
+                    m_reader.ReadInt32();
+                    break;
+                case ColumnDataType.DoubleColumn:
+                    m_reader.ReadDouble();
+                    break;
+                case ColumnDataType.BooleanColumn:
+                    m_reader.ReadBoolean();
+                    break;
+                case ColumnDataType.RawDataColumn:
+                    // Walks the nested table without keeping its rows.
+                    Read(0);
+                    break;
+                default:
+                    throw new ArgumentException("Not possible to read this binary file");
+            }
+        }
+
+        /// <summary>
         /// Read the line that begins with BEGIN_TABLE and ends with END_TABLE that must be in the file.
         /// All format between must obey the rigid file format.
         /// </summary>
-        /// <returns></returns>
-        private RawData Read()
+        /// <param name="maxRows">Maximum number of rows to keep; the others are skipped.</param>
+        /// <returns></returns>
+        private RawData Read(int maxRows = int.MaxValue)
         {            
             // Nested tables recurse; this throws InsufficientExecutionStackException instead of
             // overflowing the stack on deep nesting.
@@ -229,13 +276,14 @@
             // aligned.
             m_reader.ReadInt64(); //ignore to allocate. Must be done.
 
-            // ignore hasRows, hasColumns. We use rowCount, columnCount to know all data is null
-            RowInfo[] rowInfo = rowCount == 0? null : ReadRowInfo(rowCount);
+            // ignore hasRows, hasColumns. We use keptRows, columnCount to know all data is null
+            int keptRows = Math.Min(rowCount, maxRows);
+            RowInfo[] rowInfo = ReadRowInfo(rowCount, keptRows);
             ColumnInfo[] columnInfo = columnCount == 0 ? null : ReadColumnInfo(columnCount);
 
-            // With rows but no columns, or columns but no rows, ReadData still runs and returns an
-            // empty array.
-            object[,] data = rowCount == 0 && columnCount == 0 ? null : ReadData(columnInfo, rowCount, columnCount);
+            // With kept rows but no columns, or columns but no kept rows, ReadData still runs and
+            // returns an empty array.
+            object[,] data = keptRows == 0 && columnCount == 0 ? null : ReadData(columnInfo, rowCount, columnCount, keptRows);
 
             // Read end of the table
             if (!m_reader.ReadString().Equals(TableEnd, StringComparison.InvariantCulture))
@@ -252,11 +300,26 @@
         /// <returns></returns>
         public RawData Read(Guid guid)
         {
+            return Read(guid, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Read the first rows of the table with the guid informed. Nested tables in these rows
+        /// are read in full.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="maxRows">Maximum number of rows to return; 0 returns the columns only.</param>
+        /// <returns></returns>
+        public RawData Read(Guid guid, int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+
             bool exist = m_tables.TryGetValue(guid, out long position);
             if(exist)
             {
                 m_reader.BaseStream.Position = position;
-                return Read();
+                return Read(maxRows);
             }
 
             // RawData's default is returned for an unknown Guid, so callers must check the result.
